The tutorial tests leave most of the tutorial untested. Quitting is only tried on the first screen, and only with the mouse. Dropping a card on an illegal zone is only tried in the "empty your hand" lesson. Nothing checks what happens when a player quits partway and then starts the tutorial again.

I want tests that pin down three things:
- Every lesson offers the quit button at its usual place, and using it returns to the title.
- Every drag-and-drop step survives a wrong drop without losing the card or skipping the lesson.
- Restarting after quitting begins from scratch.

The tests drive the tutorial through a few helpers. StartTutorialFromTheTitle opens a fresh Title room, performs the StartTutorial option and settles. Perform rebuilds the option list and picks the option matching the given one by type and hitbox. AskedMove takes the first option that is neither GoToTitle nor PlayOnIllegalZone. LessonOf reads the private currentLesson field of the controller by reflection. On top of these, the walkthrough test plays every lesson in order until youWin. The emptyYourHand test looks closely at one drag-and-drop step. The quit test presses and releases the mouse over the quit button, but only right after the tutorial starts.

That leaves three gaps, and all of them come from the tutorial's own behaviour. The first gap is quitting. The only quit check runs on the opening screen. AskedMove deliberately skips GoToTitle, which shows that quitting is offered next to the asked move. Yet no test checks that it is still offered in later lessons, that it sits at Layout.quitButtonHitbox, or that choosing it actually leaves the battle. A lesson whose controller forgets to offer quitting would trap the player, and every current test would still pass.

The second gap is the illegal drop. The emptyYourHand test shows it well for that one lesson. The user drags the CarderBee at hand index 0, then drops it on PlayOnIllegalZone. Afterwards the biotope pile count is 0, the hand still holds 3 cards, and the lesson is still emptyYourHand. Every other drag step in the tutorial goes through the same pair of controllers, TutorialDragController and then TutorialDropController, but none of them is checked. The walkthrough only ever makes the asked move, so it never takes the wrong path there.

The third gap is restarting. StartTutorialFromTheTitle is always called once, at the start of a test. Nothing checks that quitting midway and starting again gives a fresh user. That means the first lesson, the same deck and hand sizes, and the same board as the first start. If state leaked from the quit run into the restart, no test would notice.

All three new tests need to reach a given lesson and to ask which lesson is being taught. Today the walkthrough does this inline: it tests whether the controller is a TutorialDragController and then calls LessonOf. The emptyYourHand test instead counts three asked moves by hand. I add a small CurrentLesson helper. It gives the lesson while a TutorialDragController is in charge and null otherwise, because LessonOf looks the field up on the runtime type and only makes sense on the drag controller.

I also add a PlayUntil helper. It performs asked moves until CurrentLesson equals the target. It keeps the walkthrough's cap of 100 moves, so a stuck lesson fails instead of spinning. After the loop it asserts that the target was reached, so a missing lesson fails with both values shown. I make the walkthrough use CurrentLesson through a pattern match. That keeps its recording of lessons and its break at youWin exactly as they are.

I leave the emptyYourHand test counting its three moves. Swapping that count for PlayUntil would drop the implicit check that exactly three asked moves lead there, and I do not want to loosen any existing check.

For quitting I add a theory with one case per lesson. The lessons come from Enum.GetValues through a MemberData source. The existing theory passes lessons as ints cast from TutorialLesson, so I do the same. A public test method taking the enum type itself could clash with its accessibility.

Each case starts the tutorial, plays until that lesson, and then asserts three things. Exactly one GoToTitle is offered, its HitboxForDrawing equals Layout.quitButtonHitbox, and performing it lands on a Title room with a TitleScreenController. The youWin case works the same way: the walkthrough already shows that the asked move there is the PassTurn on the next-lesson button, and AskedMove skips GoToTitle. Using the option rather than the mouse is deliberate. The existing quit test already covers the press-and-release timing. This test covers reachability from every lesson, and the option path keeps that independent of the mouse.

The illegal-drop test walks the whole tutorial like the walkthrough does, with the same 100-move cap, and stops when CurrentLesson is youWin. Whenever the asked move is a DragCard, it first records the lesson, the hand size, the biotope pile count and the number of board cards. Then it does the drag and asserts that a TutorialDropController took over. Next it performs the single PlayOnIllegalZone and asserts that all four values are back to what they were before the drag, with the lesson unchanged.

After that it repeats the drag. Perform matches by type and hitbox, so the recorded DragCard finds its counterpart in the fresh option list. Finally it performs the asked drop, which AskedMove picks because it skips the illegal zone. Non-drag asked moves are simply performed. At the end the test asserts that the tutorial reached youWin and that at least one drop was exercised, so a change that removed every drag step could not make the test pass trivially.

An example shows the difference. Under the present tests, an illegal drop during emptyYourHand is checked, giving pile 0, hand 3 and the same lesson, and every other drop step is never tried. Under the new test, the same check runs at every drag step, including emptyYourHand itself. There it expects hand 3 and board 0 for the bee, and then hand 2 and board 1 before the next drag in that lesson. A step that ate the card or advanced the lesson on a wrong drop now fails at that step.

For restarting, the test starts the tutorial and notes the user, the deck count, the hand size and the board card count. It plays until emptyYourHand and places the bee with two asked moves, so the board then holds one card, as the emptyYourHand test shows. It quits through the GoToTitle option and checks that the room is a Title. Then it starts again. The new Game1.GetPlayer1 must not be the same object as the first user. The deck, hand and board counts must match the first start, and CurrentLesson must be the first declared lesson. Before this test, a restart that kept the old user or resumed at emptyYourHand would have gone unnoticed.

There are a few edge cases. Settle still runs after every Perform, including the quitting one, and it returns after the first frame in which the controller is not Eldrin's, so landing on the title settles after one frame. Comparing a TutorialLesson with the nullable that CurrentLesson returns infers a nullable type argument, so those Assert.Equal calls compile. The code relies on LINQ's Count and Select without a new using, just as the file already uses First, Select and LastOrDefault, so the implicit usings cover it. No existing assertion is removed or weakened. The walkthrough keeps its Count check, its lesson-order assertion and its end checks.

@@ -72,6 +72,26 @@
     /// The move a lesson asks for: the one option that is neither quitting nor dropping a card anywhere else.
     static Option AskedMove() => Controller().ListOptions().First(o => o is not GoToTitle and not PlayOnIllegalZone);
 
+    /// The lesson being taught, or null while the user is not picking a card to drag.
+    static TutorialLesson? CurrentLesson() =>
+        Controller() is TutorialDragController controller ? LessonOf(controller) : null;
+
+    /// Performs asked moves until the given lesson is being taught, and fails if it never comes.
+    static void PlayUntil(TutorialLesson target)
+    {
+        // Same upper bound as the walkthrough, so a lesson that never advances fails instead of
+        // spinning.
+        for (int move = 0; move < 100; move++)
+        {
+            if (CurrentLesson() == target) return;
+            Perform(AskedMove());
+        }
+        Assert.Equal(target, CurrentLesson());
+    }
+
+    public static IEnumerable<object[]> EveryLesson() =>
+        Enum.GetValues<TutorialLesson>().Select(lesson => new object[] { (int)lesson });
+
     [Fact]
     public void TutorialIsPlayedFromTheTitleThroughEveryLessonToTheEnd()
     {
@@ -90,9 +110,8 @@
             {
                 GameController controller = Controller();
                 Assert.Same(Game1.GetPlayer1(), controller.GetPlayer());
-                if (controller is TutorialDragController)
+                if (CurrentLesson() is TutorialLesson lesson)
                 {
-                    TutorialLesson lesson = LessonOf(controller);
                     // Records each lesson once, when it changes. The Count check is needed because
                     // on an empty list LastOrDefault gives the enum's default, which may equal the
                     // first lesson.
@@ -169,6 +188,51 @@
     }
 
     [Theory]
+    [MemberData(nameof(EveryLesson))]
+    public void EveryLessonOffersQuittingAtTheQuitButtonAndItGoesBackToTheTitle(int lesson)
+    {
+        GameHost.Run(() =>
+        {
+            StartTutorialFromTheTitle();
+            PlayUntil((TutorialLesson)lesson);
+            GoToTitle quit = Assert.Single(Controller().ListOptions().OfType<GoToTitle>());
+            Assert.Equal(Layout.quitButtonHitbox, quit.HitboxForDrawing());
+            Perform(quit);
+            Assert.IsType<Title>(GameHost.CurrentRoom());
+            Assert.IsType<TitleScreenController>(Game1.CurrentController());
+        });
+    }
+
+    [Fact]
+    public void QuittingMidwayAndStartingAgainBeginsAtTheFirstLessonWithAFreshUser()
+    {
+        GameHost.Run(() =>
+        {
+            StartTutorialFromTheTitle();
+            var first = Game1.GetPlayer1();
+            int deckAtStart = first.DeckCount(), handAtStart = first.HandSize();
+            int boardAtStart = first.ListBoardCards().Count();
+
+            // Places the bee, so the quit happens with the first user's board already changed.
+            PlayUntil(TutorialLesson.emptyYourHand);
+            Perform(AskedMove());
+            Perform(AskedMove());
+            Assert.Equal(boardAtStart + 1, first.ListBoardCards().Count());
+            Perform(Controller().ListOptions().OfType<GoToTitle>().Single());
+            Assert.IsType<Title>(GameHost.CurrentRoom());
+
+            StartTutorialFromTheTitle();
+            var again = Game1.GetPlayer1();
+            Assert.IsType<TutorialUser>(again);
+            Assert.NotSame(first, again);
+            Assert.Equal(deckAtStart, again.DeckCount());
+            Assert.Equal(handAtStart, again.HandSize());
+            Assert.Equal(boardAtStart, again.ListBoardCards().Count());
+            Assert.Equal(Enum.GetValues<TutorialLesson>()[0], CurrentLesson());
+        });
+    }
+
+    [Theory]
     [InlineData((int)TutorialLesson.beingRestricted, true)]
     [InlineData((int)TutorialLesson.manageToHave, false)]
     public void AnEquilibriumCountsOnlyInTheLessonsAboutIt(int lesson, bool counts)
@@ -187,4 +251,45 @@
             Assert.Equal(counts, user.HasEquilibrium());
         });
     }
+
+    [Fact]
+    public void EveryDropStepPutsTheCardBackOnAnIllegalDropWithoutAdvancingTheLesson()
+    {
+        GameHost.Run(() =>
+        {
+            StartTutorialFromTheTitle();
+            int drops = 0;
+            // Same upper bound as the walkthrough; stops before acting on youWin.
+            for (int move = 0; move < 100 && CurrentLesson() != TutorialLesson.youWin; move++)
+            {
+                Option asked = AskedMove();
+                if (asked is not DragCard)
+                {
+                    Perform(asked);
+                    continue;
+                }
+
+                TutorialLesson? lesson = CurrentLesson();
+                var user = Game1.GetPlayer1();
+                int hand = user.HandSize(), pile = user.GetBiotope().PileCount();
+                int board = user.ListBoardCards().Count();
+                Perform(asked);
+                Assert.IsType<TutorialDropController>(Controller());
+                Perform(Controller().ListOptions().OfType<PlayOnIllegalZone>().Single());
+
+                // The card is back where it was and the lesson waits for the right drop.
+                Assert.Equal(hand, user.HandSize());
+                Assert.Equal(pile, user.GetBiotope().PileCount());
+                Assert.Equal(board, user.ListBoardCards().Count());
+                Assert.Equal(lesson, CurrentLesson());
+
+                // Drag again, then drop where the lesson asks.
+                Perform(asked);
+                Perform(AskedMove());
+                drops++;
+            }
+            Assert.Equal(TutorialLesson.youWin, CurrentLesson());
+            Assert.True(drops > 0);
+        });
+    }
 }
